The electric angle trace draws wrong pictures of ordinary angle data. When the angle rolls over from just under 360 to just over 0, or back, the line is drawn straight across the chart. That looks like a violent swing, though the angle only moved a few degrees. Angles below 0 or above 360 fall outside the fixed scale and disappear. Once the trace is full, the newest point also lands one step too far right, so the trace has a hole. The trace should show each angle where it belongs on the 0 to 360 scale. It should break cleanly at a rollover and keep evenly spaced samples.

Today `AddPoint` takes the float it is given and writes it straight into the single curve's point list. The Y axis is fixed at 0 to 360 degrees by `ClearEAGraph`, and zoom and pan are switched off, so the user cannot bring back anything outside that band. Any value below 0 or above 360 is drawn outside the chart rectangle and never seen. A caller converts whatever electric angle it computes and passes it along. Whether that value is already folded into one turn depends on code elsewhere, and the form should not rely on it.

The bigger problem is the wrap itself. An electric angle is circular, so moving from 355 to 5 degrees is a step of ten degrees. A line curve does not know that. It joins the point at 355 to the point at 5 with a segment that crosses the whole plot from top to bottom. In a rotating system this happens once per electrical revolution. The trace then fills with vertical strokes that look like large swings and hide the real shape of the signal.

There is also a numbering flaw in the scrolling branch. With `Buffer` at 100, the filling branch gives points X values 0 to 99. After the hundredth point the list is full. The next call removes the oldest point, renumbers the remaining 99 points as X 0 to 98 and adds the new one at X equal to `Buffer`, which is 100. X 99 is never used, so every full trace has one double-width step at its right end.

I want all three fixed in one place, because they share a cause. The curve is built point by point, in place, and never sees its neighbours as angles. I will keep my own list of samples, oldest first, already folded into the plotted range. `AddPoint` then appends to that list, trims it to `Buffer` entries and refills the curve from it. A new helper, `RebuildTrace`, does the refill. Because the curve is rebuilt from scratch each time, the X value of a sample is just its index, 0 to 99 when full. The renumbering loop and its `SetX` call are no longer needed. Rebuilding 100 points per sample is cheap next to the `AxisChange` and repaint that already follow every call.

I considered patching the existing branches instead. I could fold the value before `PPL.Add` and insert a gap marker into the live list when a jump shows up. But gap markers are extra entries in the point list. The `PPL.Count>=Buffer` test and the fixed-length renumbering array would then count them as samples. The window would shrink each time the angle wrapped, and the renumbering would give the wrong X to real points. Keeping the real samples apart from the drawn points avoids that.

For the break I use ZedGraph's missing value, `ZedGraph.PointPair.Missing`. A line item breaks its line at a missing point by default, and the scale ignores it. Between two finite neighbours whose difference is larger than a fixed `WrapThreshold` of 180 degrees, I insert a missing point at the half-step X, I-0.5. The line stops at the last sample before the rollover and starts again at the first sample after it.

I also thought about drawing the crossing out to the 0 and 360 edges with interpolated points. I am not doing that. The curve is created with `SymbolType.Default`, so every interpolated point would get a symbol that looks like a real sample. Changing the symbol type just to hide them would change how every sample looks.

The threshold of 180 means the shorter way round is assumed. From 350 to 10 the difference is 340, which is more than 180, so it is treated as a wrap and the line breaks. From 10 to 190 the difference is exactly 180, not more, so the two stay joined. A real step of more than half a turn in one sample cannot be told apart from a wrap in the other direction. Breaking the line in that case is the honest choice, because we do not know which way the angle went.

The folding lives in a small static `NormalizeAngle`. It takes the remainder modulo 360 and adds 360 to a negative remainder. A tiny negative remainder plus 360 can round to exactly 360.0 in double precision, so any result of 360 or more is set to 0, which is the same direction. For example, -10 becomes 350, 370 becomes 10 and 720 becomes 0. The float argument widens to double without loss, so 370f folds to exactly 10. Values that are not finite numbers are passed through unchanged. The rebuild draws NaN or an infinity as a missing point, and such a sample never triggers the wrap test on its neighbours.

A short example shows the difference. Suppose the trace is empty and `AddPoint` is called with 350, 355, 5 and 10. Today the points are (0,350), (1,355), (2,5) and (3,10), joined by one line that dives from 355 to 5 across the plot. With the new lines the drawn points are (0,350), (1,355), a missing point at X 1.5, then (2,5) and (3,10). That gives two short level pieces, one near the top and one near the bottom, with no stroke between them.

A second example covers the full window. Take 101 calls with `Buffer` at 100. Today the oldest point goes, the rest sit at X 0 to 98 and the new one at X 100. With the new lines the oldest sample goes, and the 100 remaining samples are drawn at X 0 to 99 with even spacing. The X axis maximum stays at `Buffer`, as `ClearEAGraph` sets it. One unit of space to the right of the newest sample remains, and the axis range does not change.

`ClearEAGraph` has to empty the sample list as well as the curve list. Otherwise, after a clear, the next `AddPoint` would rebuild the old angles into the new curve. Its summary already says calling it again drops every plotted angle, and that stays true. `AddPoint` still reads `CurveList[0]`, and I fetch the point list before touching the samples. A call before the pane exists then fails the same way as today, without leaving a stray sample behind. The `AddPoint` summary describes the old renumbering, so it needs rewording. The new code uses a generic list, so `System.Collections.Generic` has to be imported.

Nothing a caller uses changes shape. The constructor, `ClearEAGraph`, `AddPoint(float)`, `GridON` and the public `Current_EAvalue__label` keep their signatures. The caller keeps writing the label text from its own unfolded value, which is its own concern. Only the plotted picture differs: angles are folded, rollovers are broken and the X spacing is even.

A test should pin down six cases. The sequence 350, 355, 5, 10 should give exactly one missing point, at X 1.5. The sequence 10 then 190 should give none. Inputs of -10 and 370 should plot at 350 and 10. After `Buffer`+1 calls the real points should sit at X 0 to `Buffer`-1 with no gap. A NaN in the middle should become a missing point at its own X and should not add a second gap beside it. A call to `ClearEAGraph` followed by one `AddPoint` should leave a single point at X 0.

@@ -5,8 +5,12 @@
  * zoom and pan, and creates the one curve. AddPoint appends values to that curve and keeps a
  * window of Buffer points, while GridON toggles the Y major grid. AddPoint reads CurveList[0], so
  * ClearEAGraph must have run before it is called.
+ * Angles are folded into 0 to 360 degrees before they are plotted, and the line is broken where
+ * the angle rolls over between 360 and 0, so a small step across the rollover is not drawn as a
+ * stroke across the whole chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 namespace QuateTec {
@@ -20,6 +24,18 @@
 		/// </summary>
 		private double Buffer=100.0;
 		/// <summary>
+		/// The angles currently on the trace, already folded into 0 to 360 degrees, oldest first.
+		/// The curve is rebuilt from this list on every AddPoint, so X always equals the position
+		/// of a sample in the list.
+		/// </summary>
+		private List<double> samples=new List<double>();
+		/// <summary>
+		/// Two neighbouring samples further apart than this are taken to have wrapped through
+		/// 0/360 degrees the short way round, and the line is broken between them instead of being
+		/// drawn across the whole chart.
+		/// </summary>
+		private const double WrapThreshold=180.0;
+		/// <summary>
 		/// Stored so that ClearEAGraph can reapply the grid state when it rebuilds the pane. It is
 		/// false until the setter runs.
 		/// </summary>
@@ -39,6 +55,25 @@
 		public EAForm(System.Drawing.Color ZedGraphsBackGroundColor) {
 			InitializeComponent();
 			_ZedGraphsBackGroundColor=ZedGraphsBackGroundColor;
+		}
+		/// <summary>
+		/// Folds any angle into the plotted range, so -10 becomes 350 and 370 becomes 10. A value
+		/// that is not a finite number is passed through unchanged and later drawn as a gap.
+		/// </summary>
+		private static double NormalizeAngle(double Angle) {
+			if (double.IsNaN(Angle) || double.IsInfinity(Angle)) {
+				return Angle;
+			}
+			double Folded=Angle%360.0;
+			if (Folded<0) {
+				Folded+=360.0;
+			}
+			// Adding 360 to a tiny negative remainder can round up to exactly 360, which is the
+			// same direction as 0.
+			if (Folded>=360.0) {
+				Folded=0;
+			}
+			return Folded;
 		}
 		private System.ComponentModel.IContainer components=null;
 		//------------------------------------------------------------------
@@ -65,6 +100,7 @@
 			zedGraphControl.ZoomStepFraction=0;
 			zedGraphControl.PanButtons2=System.Windows.Forms.MouseButtons.None;
 			((ZedGraph.CurveList)zedGraphControl.GraphPane.CurveList).Clear();
+			samples.Clear();
 			((ZedGraph.GraphObjList)zedGraphControl.GraphPane.GraphObjList).Clear();
 			((ZedGraph.MinorTic)zedGraphControl.GraphPane.YAxis.MajorTic).IsOpposite=false;
 			zedGraphControl.GraphPane.YAxis.MinorTic.IsOpposite=false;
@@ -89,31 +125,45 @@
 			zedGraphControl.Invalidate();
 		}
 		/// <summary>
-		/// Keeps at most Buffer points. While filling, X equals the point count. Once full, the
-		/// oldest point is dropped and the rest are renumbered from 0, so the trace scrolls left
-		/// inside the fixed X range of 0 to Buffer.
+		/// Folds the angle into 0 to 360 degrees and keeps at most Buffer samples. Once full, the
+		/// oldest sample is dropped, so the trace scrolls left inside the fixed X range of 0 to
+		/// Buffer, with sample I always drawn at X equal to I.
 		/// </summary>
 		public void AddPoint(float Point) {
 			if (IsDisposed) {
 				return;
 			}
 			ZedGraph.PointPairList PPL=(ZedGraph.PointPairList)((ZedGraph.CurveList)zedGraphControl.GraphPane.CurveList)[0].Points;
-			if (PPL.Count>=Buffer) {
-				PPL.RemoveAt(0);
-				// The length Buffer-1 matches the count left after RemoveAt. For a Buffer of 100
-				// that is 99, so the remaining points get X values 0 to 98.
-				double[] X=new double[System.Convert.ToInt32(Buffer)-1];
-				for (int I=0;I<X.Length;I++) {
-					X[I]=I;
-				}
-				PPL.SetX(X);
-				PPL.Add(Buffer,Point);
-			}
-			else {
-				PPL.Add(PPL.Count-1+1,Point);
-			}
+			int Capacity=System.Convert.ToInt32(Buffer);
+			samples.Add(NormalizeAngle(Point));
+			while (samples.Count>Capacity) {
+				samples.RemoveAt(0);
+			}
+			RebuildTrace(PPL);
 			zedGraphControl.AxisChange();
 			zedGraphControl.Invalidate();
+		}
+		/// <summary>
+		/// Refills the curve from samples. A sample that is not a finite number becomes a missing
+		/// point, and a jump larger than WrapThreshold between two finite neighbours gets a
+		/// missing point halfway between them, so ZedGraph breaks the line there.
+		/// </summary>
+		private void RebuildTrace(ZedGraph.PointPairList PPL) {
+			PPL.Clear();
+			for (int I=0;I<samples.Count;I++) {
+				double Angle=samples[I];
+				if (double.IsNaN(Angle) || double.IsInfinity(Angle)) {
+					PPL.Add(I,ZedGraph.PointPair.Missing);
+					continue;
+				}
+				if (I>0) {
+					double Previous=samples[I-1];
+					if (!double.IsNaN(Previous) && !double.IsInfinity(Previous) && Math.Abs(Angle-Previous)>WrapThreshold) {
+						PPL.Add(I-0.5,ZedGraph.PointPair.Missing);
+					}
+				}
+				PPL.Add(I,Angle);
+			}
 		}
 		/// <summary>
 		/// Releases the designer components when disposing. After this, IsDisposed makes any later
